The right-hand property panel can only grow. Once an entry is registered under a window and group it stays there for good, along with its callback and its tab in the title, so a panel built for one object keeps offering controls for it after they stop applying. Callers need to withdraw a single entry, a group or a whole window, with the visible panel following at once, other entries untouched and freed controls reusable. Re-registering a name with another type should show the right control, and opening a group that is not registered should leave the window closed.

The panel keeps everything it was ever told. CreateSelect looks up an entry by window ID, group name and first data string, makes it if it is missing, and overwrites its type, callback and values otherwise. The lookup and creation helpers only ever add levels. So a caller that no longer wants an entry can close the window, but the next open brings the same entry back with the same callback.

That matters for how the panel is used. The interaction system registers rotation and size inputs under "窗口1" and "属性", and a test script registers a colour, a name and a visibility switch under "窗口2". Those callbacks act on some object in the scene. When the object goes away or another kind of object takes its place, the rows that do not apply should go as well, and today nothing offers that.

I want three levels of removal that mirror the three keys: RemoveSelect for one entry, RemoveGroup for a group and RemoveWindow for an ID. Each returns whether something was removed, and an unknown or null key simply gives false. Removing the last entry of a group removes the group, and removing the last group removes the window, because an empty tab or an empty container is of no use to anyone.

The tempting shortcut is to delete the data and call OpenWindow again. I reject that for the common case. Every open feeds data.value to InitSelect, so the remaining controls would go back to the values they were registered with. A coordinate pushed through SetSelect after registration, or something the user has just typed, would probably be overwritten just because an unrelated row was withdrawn.

So removing one entry from a group that still has others only takes that control out of the container. Removing a group whose tab is not the one on display only refreshes the title's list of names. Only when the displayed group itself goes is there a real reopen, on the first group left. A window that is closed stays closed in every case.

To do this I have to know what is on display. UpdateSelectData receives windowName but does not store it, and the title is a local variable. I keep both on RightWindowData, set at each open. The title reference may go stale once the window is closed, since a pooled title can be handed to another window, so it is read only after confirming that the container is still in openWindows.

Order is the trap I nearly miss. The panel reads its groups and entries through ElementAt and thus leans on insertion order, which a Dictionary keeps in practice only while nothing is removed. Suppose a group holds A, B and C, and A then B are removed and D and E added. The freed slots are normally reused last first, so D lands in B's slot and E in A's, and the panel shows E, D, C. Copying the survivors into a fresh dictionary on each removal gives C, D, E instead.

Released controls should go back to the pool, and the present pool search is not ready for that. It compares the prefab name with each child's name, while Instantiate adds "(Clone)" and nothing restores the control's name, so a control made here never matches later. Containers and titles already get their prefab name back for exactly this reason, and I do the same for controls.

Restoring the name alone would be harmful, though. Controls of a closed window also sit in the pool while their entries keep references to them, and a plain name match would hand one control to two entries. The search therefore has to skip any control that a registered entry still holds. This also closes the existing hole for a control placed in the pool by hand under the prefab's name, which two entries can share today.

Containers have a smaller version of the same problem. CreateWindowObj takes the first pool match and, if another window owns it, instantiates a new one without looking further. Once windows can be removed, a free container may sit behind an owned one and never be found. I move the ownership test into the search itself, so an owned container is passed over rather than ending the attempt.

Releasing a control means clearing its callback, enabling it again and moving it under the pool. Without the enabling step, a row greyed out through SetIsUse would come back greyed out for a different entry. If it is a colour entry and the colour window belongs to that ID, the colour window is closed first. I assume the controls tolerate a null callback, since text rows are already registered with null, but that is worth checking in UI_RightSelectControl.

The same release solves the type case. At present, registering "名称" first as selesctType and then as inputType changes the stored type, but GetSelect only fetches a control when the entry has none, so the selection control stays. With the change, a differing type hands the old control back before the new type is stored, and the open that follows fetches an input control. Registering again with the same type keeps its control as now.

Opening a group that does not exist also needs an answer now that groups can disappear. Today UpdateSelectData adds the container to openWindows, builds the title and then throws at the selectData indexer, leaving a half-built window on screen. An unknown ID already means closed with nothing opened, so an unknown group gets the same treatment, checked before any object is touched.

Tests should pin down a few outcomes. With "名称" and "显示" registered in the group "显示" of "窗口2", removing "名称" leaves the other row on the same control with its current value. Removing that group while it is displayed and "内容" remains must show "内容". Removing anything from a closed window must not open it. I would also check the order after removing and adding again, and that two registered entries never hold the same control.

@@ -5,8 +5,10 @@
  * it has none, either a pooled one or a new windowPF instance. It then adds a title listing all
  * group names of that ID and attaches the requested group's controls, each fetched from the pool
  * or a prefab by type and given its callback and values. Closing moves a container and its
- * children back under the pool and drops it from openWindows. InitWindow registers with the ECS
- * interaction system once and empties windowGroup.
+ * children back under the pool and drops it from openWindows. RemoveSelect, RemoveGroup and
+ * RemoveWindow withdraw registered data, hand its controls back to the pool for other entries and
+ * bring a shown window up to date. InitWindow registers with the ECS interaction system once and
+ * empties windowGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Null IDs or names and empty data are ignored. data[0] is the entry key and the whole
         /// array is stored as its values, so calling again with the same first string overwrites
-        /// that entry's type, callback and values rather than adding another entry.
+        /// that entry's type, callback and values rather than adding another entry. A changed type
+        /// also replaces the entry's control.
         /// </summary>
         public void CreateSelect(_UIEditorItemType type, string windowID, string windowName,
             Action<string> evenCallback, params string[] data)
@@ -82,6 +85,9 @@
 
             selectData.windowID = windowID;
             selectData.windowName = windowName;
+            // A control only fits the type it was made for; the open below fetches a new one.
+            if (selectData.type != type)
+                ReleaseSelect(selectData);
             selectData.type = type;
             selectData.callBack = evenCallback;
             selectData.value = data;
@@ -97,50 +103,58 @@
         /// <summary>
         /// Closing this ID first puts its old container and children back in the pool and removes
         /// it from openWindows, which the Add below needs, since Dictionary.Add throws on a key
-        /// already present. For an unknown ID the window is closed and nothing opens.
+        /// already present. For an unknown ID or group the window is closed and nothing opens.
         /// </summary>
         void UpdateSelectData(string windowID ,string windowName)
         {
             CloseWindow(windowID); // 关闭当前窗口
 
+            if (!HasGroup(windowID, windowName))
+                return;
+
             // 打开新窗口
-            if (windowData.ContainsKey(windowID))
-            {
-                if (windowData[windowID].obj == null)
-                {
-                    windowData[windowID].obj = CreateWindowObj();
-                }
-
-                windowData[windowID].obj.SetActive(true);
-                windowData[windowID].obj.transform.SetParent(windowGroup, false);
-                windowData[windowID].obj.transform.localPosition = Vector3.zero;
-                windowData[windowID].obj.transform.localScale = Vector3.one;
-                openWindows.Add(windowData[windowID].obj, windowID);
-
-                List<string> selectGroup = new List<string>();
-                for (int i = 0; i < windowData[windowID].selectData.Count; i++)
-                    selectGroup.Add(windowData[windowID].selectData.ElementAt(i).Key);
-                //先创建标题栏的组
-                GameObject tittle = CreateTitleObj();
-                tittle.GetComponent<UI_TittleSelect>().SetSelectWidnwo(windowID, windowName, selectGroup.ToArray());
-                // Parenting the title before the entries makes it the container's first child.
-                tittle.transform.SetParent(windowData[windowID].obj.transform, false);
-                tittle.transform.localPosition = Vector3.zero;
-                tittle.transform.localScale = Vector3.one;
-
-                
-                // windowName must already be a group under this ID, otherwise the indexer throws.
-                for (int i = 0; i < windowData[windowID].selectData[windowName].Count; i++)
-                {
-                    //set components
-                    GetSelect(windowData[windowID].selectData[windowName].ElementAt(i).Value); //设置组件类型
-                    Transform selectTransform =
-                        windowData[windowID].selectData[windowName].ElementAt(i).Value.obj.transform;
-                    selectTransform.SetParent(windowData[windowID].obj.transform, false);
-                    selectTransform.localPosition = Vector3.zero;
-                    selectTransform.localScale = Vector3.one;
-                }
-            }
+            RightWindowData data = windowData[windowID];
+            if (data.obj == null)
+            {
+                data.obj = CreateWindowObj();
+            }
+
+            data.obj.SetActive(true);
+            data.obj.transform.SetParent(windowGroup, false);
+            data.obj.transform.localPosition = Vector3.zero;
+            data.obj.transform.localScale = Vector3.one;
+            openWindows.Add(data.obj, windowID);
+            data.shownName = windowName;
+
+            //先创建标题栏的组
+            data.titleObj = CreateTitleObj();
+            UpdateTitle(windowID);
+            // Parenting the title before the entries makes it the container's first child.
+            data.titleObj.transform.SetParent(data.obj.transform, false);
+            data.titleObj.transform.localPosition = Vector3.zero;
+            data.titleObj.transform.localScale = Vector3.one;
+
+            for (int i = 0; i < data.selectData[windowName].Count; i++)
+            {
+                //set components
+                RightWindowSelectData select = data.selectData[windowName].ElementAt(i).Value;
+                GetSelect(select); //设置组件类型
+                Transform selectTransform = select.obj.transform;
+                selectTransform.SetParent(data.obj.transform, false);
+                selectTransform.localPosition = Vector3.zero;
+                selectTransform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current group names and the shown group into the window's title. Only valid
+        /// while the window is open, since a closed window's title may serve another window.
+        /// </summary>
+        private void UpdateTitle(string windowID)
+        {
+            RightWindowData data = windowData[windowID];
+            data.titleObj.GetComponent<UI_TittleSelect>()
+                .SetSelectWidnwo(windowID, data.shownName, data.selectData.Keys.ToArray());
         }
 
         /// <summary>
@@ -159,20 +173,55 @@
         }
 
         /// <summary>
-        /// Returns the first pool child whose name equals the type's prefab name, otherwise a new
-        /// instance of that prefab.
+        /// Takes the control away from its entry and puts it in the pool, enabled and without a
+        /// callback, so that any entry of the same type can use it.
+        /// </summary>
+        private void ReleaseSelect(RightWindowSelectData data)
+        {
+            if (data.obj == null)
+                return;
+
+            // The color window may still be working on this control.
+            if (data.type == _UIEditorItemType.colorType && openColorWindow == data.windowID)
+                colorWindow.CloseWindow();
+
+            data.obj.callBack = null;
+            data.obj.ChangeEnable(true);
+            data.obj.transform.SetParent(pool.transform);
+            data.obj = null;
+        }
+
+        /// <summary>
+        /// Controls of closed windows wait in the pool but still belong to their entries.
+        /// </summary>
+        private bool IsSelectOwned(UI_RightSelectControl control)
+        {
+            return windowData.Values.Any(w =>
+                w.selectData.Values.Any(g => g.Values.Any(s => s.obj == control)));
+        }
+
+        /// <summary>
+        /// Returns the first pool child whose name equals the type's prefab name and which no entry
+        /// holds, otherwise a new instance of that prefab.
         /// </summary>
         private UI_RightSelectControl GetSelectInPool(_UIEditorItemType selectType)
         {
+            GameObject prefab = GetSelectPF(selectType);
             for (int i = 0; i < pool.transform.childCount; i++)
             {
-                if (GetSelectPF(selectType).name == pool.transform.GetChild(i).name)
-                {
-                    return pool.transform.GetChild(i).GetComponent<UI_RightSelectControl>();
-                }
-            }
-
-            return Instantiate(GetSelectPF(selectType)).GetComponent<UI_RightSelectControl>();
+                Transform child = pool.transform.GetChild(i);
+                if (prefab.name != child.name)
+                    continue;
+
+                UI_RightSelectControl pooled = child.GetComponent<UI_RightSelectControl>();
+                if (pooled != null && !IsSelectOwned(pooled))
+                    return pooled;
+            }
+
+            UI_RightSelectControl control = Instantiate(prefab).GetComponent<UI_RightSelectControl>();
+            // Same renaming as for containers, so released controls can be found again in the pool.
+            control.name = prefab.name;
+            return control;
         }
 
         private GameObject GetSelectPF(_UIEditorItemType selectType)
@@ -200,7 +249,8 @@
             for (int i = 0; i < pool.transform.childCount; i++)
             {
                 if (pool.transform.GetChild(i).name == name &&
-                    !openWindows.ContainsKey(pool.transform.GetChild(i).gameObject))
+                    !openWindows.ContainsKey(pool.transform.GetChild(i).gameObject) &&
+                    !IsContainerOwned(pool.transform.GetChild(i).gameObject))
                 {
                     return pool.transform.GetChild(i).gameObject;
                 }
@@ -209,12 +259,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a container that belongs to some window's data, shown or not, so each window
+        /// keeps its own container.
+        /// </summary>
+        private bool IsContainerOwned(GameObject container)
+        {
+            return windowData.Values.Any(w => w != null && w.obj == container);
+        }
+
         private GameObject CreateWindowObj()
         {
             GameObject objAdd = PoolFindGameObjectWithName(windowPF.name);
-            // Also refuses a pooled container already owned by another window's data, so each
-            // window keeps its own container.
-            if (objAdd == null || windowData.Values.Any(w => w != null && w.obj == objAdd))
+            if (objAdd == null)
             {
                 objAdd = Instantiate(windowPF);
             }
@@ -256,6 +313,33 @@
             }
 
             return null;
+        }
+
+        private bool HasGroup(string windowID, string windowName)
+        {
+            return windowID != null && windowName != null && windowData.ContainsKey(windowID) &&
+                   windowData[windowID].selectData.ContainsKey(windowName);
+        }
+
+        private bool IsWindowOpen(RightWindowData data)
+        {
+            return data.obj != null && openWindows.ContainsKey(data.obj);
+        }
+
+        /// <summary>
+        /// Copies everything but one key. Dictionary.Remove would leave a gap that the next added
+        /// key fills, and the panel shows groups and entries in dictionary order.
+        /// </summary>
+        private static Dictionary<string, T> CopyWithout<T>(Dictionary<string, T> source, string key)
+        {
+            Dictionary<string, T> copy = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> pair in source)
+            {
+                if (pair.Key != key)
+                    copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -324,6 +408,77 @@
         }
 
         /// <summary>
+        /// Withdraws one entry and returns false if it is not registered. The other controls of a
+        /// shown group stay in place with their current values. Removing the last entry of a group
+        /// removes the group.
+        /// </summary>
+        public bool RemoveSelect(string windowID, string windowName, string selectName)
+        {
+            if (selectName == null || !HasGroup(windowID, windowName))
+                return false;
+
+            Dictionary<string, RightWindowSelectData> group = windowData[windowID].selectData[windowName];
+            if (!group.ContainsKey(selectName))
+                return false;
+            if (group.Count == 1)
+                return RemoveGroup(windowID, windowName);
+
+            ReleaseSelect(group[selectName]);
+            windowData[windowID].selectData[windowName] = CopyWithout(group, selectName);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a group with all its entries and returns false if it is not registered. If the
+        /// group is on display, the first remaining group takes its place; if another group is, only
+        /// the title changes. A closed window stays closed. Removing the last group removes the
+        /// window.
+        /// </summary>
+        public bool RemoveGroup(string windowID, string windowName)
+        {
+            if (!HasGroup(windowID, windowName))
+                return false;
+
+            RightWindowData data = windowData[windowID];
+            if (data.selectData.Count == 1)
+                return RemoveWindow(windowID);
+
+            foreach (RightWindowSelectData select in data.selectData[windowName].Values)
+                ReleaseSelect(select);
+            data.selectData = CopyWithout(data.selectData, windowName);
+
+            if (IsWindowOpen(data))
+            {
+                if (data.shownName == windowName)
+                    OpenWindow(windowID, data.selectData.Keys.First());
+                else
+                    UpdateTitle(windowID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window and withdraws all its groups; returns false for an unknown ID. Its
+        /// container and controls stay in the pool for other windows.
+        /// </summary>
+        public bool RemoveWindow(string windowID)
+        {
+            if (windowID == null || !windowData.ContainsKey(windowID))
+                return false;
+
+            CloseWindow(windowID);
+            foreach (Dictionary<string, RightWindowSelectData> group in windowData[windowID].selectData.Values)
+            {
+                foreach (RightWindowSelectData select in group.Values)
+                    ReleaseSelect(select);
+            }
+
+            windowData.Remove(windowID);
+            return true;
+        }
+
+        /// <summary>
         /// Only entries whose control exists, that is whose window has been opened at least once,
         /// are updated; others are skipped without notice.
         /// </summary>
@@ -393,6 +548,12 @@
 
         public GameObject windowGrop;
         public GameObject obj;
+
+        /// <summary>
+        /// Title and group name of the latest open; only meaningful while the window is shown.
+        /// </summary>
+        public GameObject titleObj;
+        public string shownName;
     }
 
     /// <summary>
